When a position search, position summary or settlement check response cannot be read to its end, `ParseJson` throws, but by then it has already overwritten part of the object. The request's position IDs can be wiped, and the position or summary list can be empty or cut short, and callers cannot tell that from a genuine result. A failed parse should leave the object exactly as it was before the call: request condition, counts, lists, paging and summary alike. Responses that parse today must give the same results, and unreadable ones must still throw as they do now.

The three response parsers touched here share one habit: they write into the object's own fields while they are still walking through the response. That is harmless when the response is complete. It goes wrong when a cast or a `Count` read fails halfway, because the exception leaves the method with some fields new and some old. Nothing on the object records that this has happened.

The position search is the clearest case. It assigns a new empty list to `positionSearchConditionDto.PositionIds` before it touches `positionSearchCondition`, the object it is about to read. If the response does not echo the condition, the next line indexes into null and throws, and the IDs the caller put into the request are already gone. An object used to send the search again would probably ask with an empty ID list, which is a different question from the first one.

Take a search object with `PositionIds` holding "11" and "12", and a response of `{"positiontSearchDtosCnt":"0"}`. Under the present lines the missing condition gives a NullReferenceException and `PositionIds` is left with no elements. Under the new lines the same exception comes from the same read of `positionSearchCondition[POSITIONIDS]`, but only the local list has been created by then, so `PositionIds` still holds "11" and "12".

The position list has the same weakness. `positiontSearchDtos` is replaced with an empty list before the loop starts, and entries are appended to that live list. If the third of three elements cannot be read, the object shows a list of at most two, next to a `positiontSearchDtosCnt` that already carries the new count. Screens in the program call `Find` on that list to locate a position, so a truncated list would simply look as though the position did not exist.

Paging comes last, which makes it a useful second example. A response with a readable condition and positions but `"pagingResultDto":null` holds an explicit JSON null, which is a `JValue` and not a C# null, so the cast to `JObject` throws an InvalidCastException. Today the condition, the count and the positions have all been replaced by then, while `pagingResultDto` still describes the earlier search. With the change all four stay at their earlier values and belong together.

The summary replaces even more before it is sure of anything. Given `{"operationNumber":"7","symbolCode":"X","positiontSummaryDto":{"otcPositionSummaryDtosCnt":"2"}}`, the present lines set `operationNumber` to "7" and `symbloCode` to "X", swap in a fresh `positiontSummaryDto` with count "2" and an empty list, and then fail on `otcPositionSummaryDtos.Count`. With the new lines the exception is the same, yet the number, the symbol and the previous summary are all untouched. That matters because the program keeps a summary and indexes into `otcPoisitionSummaryDtos` by position.

The settlement check follows the pattern too. It overwrites `operationNumber`, then possibly `positionIds`, then the count, and only afterwards casts `positionSettlementDtos` to an array. If the response also carries `positionIds`, a text value there throws with three fields already changed, and one of them is the list that was set for the request.

My approach is to read everything into locals in the order used now and to assign the fields in one run at the end of each method. Keeping the read order matters, because it decides which exception a broken response raises first, and I want callers that catch something today to catch the same thing afterwards. The assignments at the end are plain stores of values already converted to strings or collected in lists, so I expect nothing in them to fail for an object that has been set up properly.

One alternative is to copy the old field values on entry and put them back in a catch block. I prefer not to: it needs a correct copy of the condition, it adds exception handling to methods that have none, and the live fields would still pass through the half-filled state. Another is to tolerate missing parts and treat them as empty. That would change what counts as a readable response, and it would present a damaged answer as a valid empty one, which is worse than an exception for position data.

The optional parts need care, because absent and unreadable are different cases. Today an absent positions array, paging object or summary object leaves the previous value in place, and so does an absent `positionIds` array in the settlement check. I keep that by testing the same JSON token again when storing: `positiotnSearchDtos`, `pagingResult`, `positionSummaryDto`, `positionId` and `positiotnSettlementDtos`. The scalar fields are stored unconditionally, so a missing `operationNumber` in a readable response still turns the field into null.

I test the token and not the local result for a second reason. `PagingResult` and `PositionSummaryDto` are created here with a parameterless `new`, but nothing in these lines tells me whether they are classes or structs, and a null check on a struct local would not compile. Creating the local up front and assigning it under the token test works for either kind. It costs one unused object when the part is absent, which is negligible.

For the search condition I keep writing through its three properties instead of building a new `PositionSearchCondition`. The condition carries more than the three echoed values, probably including the table settings sent with the request, and replacing the whole object would lose them. I also store the condition before the other results. If the type turns out to be a class and no condition was ever set, the failure then still comes before any result field has changed.

There is a small side benefit. The live lists are no longer visible while they are being filled, so code that reads `PositiontSearchDtos` or `PositionSettlementDtos` during a parse gets either the old list or the finished one. I do not claim any thread safety from this, since several fields are still assigned one after another. Two comments also stop being accurate, the ones saying that `operationNumber` is always overwritten, and so does the one on the position list field about when it is rebuilt, so their wording has to follow.

A test should fill each object with one good response, feed it a broken one, expect the exception, and then compare every property with its earlier value. The broken inputs worth pinning down are the missing condition and the null paging object for the search, the missing array for the summary, and a text value in place of the array for the settlement check. Beside these, a readable response without the optional parts should still keep the earlier list, paging result and summary, and a complete response should replace everything. An entry whose `SymbolCode` equals `LOSSCUTOTCFLG` should still be dropped from the list.

@@ -89,8 +89,9 @@
         /// </summary>
         private string positiontSearchDtosCnt;
         /// <summary>
-        /// Rebuilt by each ParseJson that finds the positiontSearchDtos array. When the array is
-        /// absent, the list from an earlier parse or setter stays.
+        /// Rebuilt by each ParseJson that finds the positiontSearchDtos array and can read the
+        /// whole response. When the array is absent or the parse fails, the list from an earlier
+        /// parse or setter stays.
         /// </summary>
         private List<PositionSearch> positiontSearchDtos;
         /// <summary>
@@ -233,28 +234,30 @@
                 // are cast and then used directly, and Count is read on the array with no null
                 // check.
                 JObject positionSearchCondition = (JObject)obj[POSITIONSEARCHCONDITIONDTO];
-                // PositionIds gets a new list rather than being appended to, so the IDs sent in
-                // the request are replaced by those in the response.
-                positionSearchConditionDto.PositionIds = new List<string>();
+                // Everything is read into locals first. The fields are assigned only after the
+                // whole response has been read, so an exception on the way leaves the request
+                // condition and the earlier results as they were.
+                List<string> newPositionIds = new List<string>();
                 JArray positionIds = (JArray)positionSearchCondition[POSITIONIDS];
                 for (int i = 0; i < positionIds.Count; i++)
                 {
-                    positionSearchConditionDto.PositionIds.Add((string)positionIds[i]);
-                }
-                positionSearchConditionDto.SymbolCode = (string)positionSearchCondition[SYMBOLCODE];
-                positionSearchConditionDto.Side = (string)positionSearchCondition[SIDE];
+                    newPositionIds.Add((string)positionIds[i]);
+                }
+                string newSymbolCode = (string)positionSearchCondition[SYMBOLCODE];
+                string newSide = (string)positionSearchCondition[SIDE];
 
                 // A (string) cast on a JToken yields null when the key is missing, and the
                 // number's text when the value is numeric.
-                positiontSearchDtosCnt = (string)obj[POSITIONSEARCHDTOSCNT];
+                string newSearchDtosCnt = (string)obj[POSITIONSEARCHDTOSCNT];
 
                 JArray positiotnSearchDtos = (JArray)obj[POSITIONSEARCHDTOS];
+                List<PositionSearch> newSearchDtos = null;
 
                 if (positiotnSearchDtos != null)
                 {
                     // The capacity is set to the array length. That length is an upper bound,
                     // because entries can be dropped further down.
-                    positiontSearchDtos = new List<PositionSearch>(positiotnSearchDtos.Count);
+                    newSearchDtos = new List<PositionSearch>(positiotnSearchDtos.Count);
 
                     for (int i = 0; i < positiotnSearchDtos.Count; i++)
                     {
@@ -304,7 +307,7 @@
                         // the server sent.
                         if (positionSerach.SymbolCode != LOSSCUTOTCFLG)
                         {
-                            positiontSearchDtos.Add(positionSerach);
+                            newSearchDtos.Add(positionSerach);
                         }
                     }
                 }
@@ -312,18 +315,34 @@
                 // is present, a fresh object is built, so no value carries over from an earlier
                 // parse.
                 JObject pagingResult = (JObject)obj[PAGINGRESULTDTO];
+                PagingResult newPagingResult = new PagingResult();
                 if (pagingResult != null)
                 {
-                    pagingResultDto = new PagingResult();
-                    pagingResultDto.Count = (string)pagingResult[COUNT];
-                    pagingResultDto.TotalCount = (string)pagingResult[TOTALCOUNT];
+                    newPagingResult.Count = (string)pagingResult[COUNT];
+                    newPagingResult.TotalCount = (string)pagingResult[TOTALCOUNT];
                     // Read under "PageIndex", the same case-sensitive key used in the request's
                     // table condition.
-                    pagingResultDto.PageIndex = (string)pagingResult[PAGEINDEX];
-                    pagingResultDto.PageRowSize = (string)pagingResult[PAGEROWSIZE];
-                    pagingResultDto.TotalPageCount = (string)pagingResult[TOTALPAGECOUNT];
-                    pagingResultDto.CurrentRowFrom = (string)pagingResult[CURRENTROWFROM];
-                    pagingResultDto.CurrentRowTo = (string)pagingResult[CURRENTROWTO];
+                    newPagingResult.PageIndex = (string)pagingResult[PAGEINDEX];
+                    newPagingResult.PageRowSize = (string)pagingResult[PAGEROWSIZE];
+                    newPagingResult.TotalPageCount = (string)pagingResult[TOTALPAGECOUNT];
+                    newPagingResult.CurrentRowFrom = (string)pagingResult[CURRENTROWFROM];
+                    newPagingResult.CurrentRowTo = (string)pagingResult[CURRENTROWTO];
+                }
+
+                // The whole response has been read, so the fields are assigned together here.
+                // PositionIds gets the new list rather than being appended to, so the IDs sent in
+                // the request are replaced by those in the response.
+                positionSearchConditionDto.PositionIds = newPositionIds;
+                positionSearchConditionDto.SymbolCode = newSymbolCode;
+                positionSearchConditionDto.Side = newSide;
+                positiontSearchDtosCnt = newSearchDtosCnt;
+                if (positiotnSearchDtos != null)
+                {
+                    positiontSearchDtos = newSearchDtos;
+                }
+                if (pagingResult != null)
+                {
+                    pagingResultDto = newPagingResult;
                 }
             }
         }
@@ -426,30 +445,32 @@
         // パースをして、格納する先はメンバ変数、メンバ変数のGetterを使う
         public override void ParseJson(string jsonData)
         {
-            // Null or empty input changes nothing. Otherwise operationNumber and symbloCode are
-            // always overwritten, and become null when their keys are absent.
+            // Null or empty input changes nothing, and neither does a response that cannot be
+            // read to its end. Otherwise operationNumber and symbloCode are always overwritten,
+            // and become null when their keys are absent.
             if (jsonData != "" && jsonData != null)
             {
                 JObject obj = JObject.Parse(jsonData);
 
-                operationNumber = (string)obj[OPERATIONNUMBER];
-                symbloCode = (string)obj[SYMBOLCODE];
+                // Read into locals first; the fields are assigned at the end of the method.
+                string newOperationNumber = (string)obj[OPERATIONNUMBER];
+                string newSymbloCode = (string)obj[SYMBOLCODE];
 
                 JObject positionSummaryDto = (JObject)obj[POSITIONSUMMARYDTO];
+                PositionSummaryDto newSummaryDto = new PositionSummaryDto();
                 // The summary is rebuilt only when positiontSummaryDto is present. When it is
                 // absent, the previous summary stays.
                 if (positionSummaryDto != null)
                 {
-                    positiontSummaryDto = new PositionSummaryDto();
                     // The count and the overall profit-loss are copied as text. The count is not
                     // checked against the number of elements in the array.
-                    positiontSummaryDto.otcPositionSummaryDtosCnt = (string)positionSummaryDto[OTCPOSITIONSUMMARYDTOSCNT];
-                    positiontSummaryDto.otcTotalProfitLoss = (string)positionSummaryDto[OTCTOTALPROFITLOSS];
+                    newSummaryDto.otcPositionSummaryDtosCnt = (string)positionSummaryDto[OTCPOSITIONSUMMARYDTOSCNT];
+                    newSummaryDto.otcTotalProfitLoss = (string)positionSummaryDto[OTCTOTALPROFITLOSS];
                     // Once the summary object exists, its otcPositionSummaryDtos array is
                     // required, since Count is read directly. Each element becomes one
                     // OtcPositionSummaryDto, appended in array order.
                     JArray otcPositionSummaryDtos = (JArray)positionSummaryDto[OTCPOSITIONSUMMARYDTOS];
-                    positiontSummaryDto.otcPoisitionSummaryDtos = new List<OtcPositionSummaryDto>();
+                    newSummaryDto.otcPoisitionSummaryDtos = new List<OtcPositionSummaryDto>();
                     for (int i = 0; i < otcPositionSummaryDtos.Count; i++)
                     {
                         OtcPositionSummaryDto otcPositionSummaryDto = new OtcPositionSummaryDto();
@@ -489,8 +510,16 @@
                         otcPositionSummaryDto.totalPositionProfitLossWithoutLockPosition = (string)otcPositionSummaryDtos[i]["totalPositionProfitLossWithoutLockPosition"];
                         otcPositionSummaryDto.totalUnfixedYenProfitWithoutLockPosition = (string)otcPositionSummaryDtos[i]["totalUnfixedYenProfitWithoutLockPosition"];
 
-                        positiontSummaryDto.otcPoisitionSummaryDtos.Add(otcPositionSummaryDto);
+                        newSummaryDto.otcPoisitionSummaryDtos.Add(otcPositionSummaryDto);
                     }
+                }
+
+                // The whole response has been read, so the fields are assigned together here.
+                operationNumber = newOperationNumber;
+                symbloCode = newSymbloCode;
+                if (positionSummaryDto != null)
+                {
+                    positiontSummaryDto = newSummaryDto;
                 }
             }
         }
@@ -609,30 +638,32 @@
             if (jsonData != "" && jsonData != null)
             {
                 JObject obj = JObject.Parse(jsonData);
-                // operationNumber is overwritten on every non-empty response, and becomes null
-                // when the key is missing.
-                operationNumber = (string)obj[OPERATIONNUMBER];
+                // Everything is read into locals first, so a response that cannot be read to its
+                // end changes no field. Any other non-empty response overwrites operationNumber,
+                // which becomes null when the key is missing.
+                string newOperationNumber = (string)obj[OPERATIONNUMBER];
                 JArray positionId = (JArray)obj[POSITIONIDS];
+                List<string> newPositionIds = null;
                 // positionIds is replaced only when the response holds that array. Otherwise the
                 // list set for the request stays.
                 if (positionId != null)
                 {
-                    positionIds = new List<string>();
+                    newPositionIds = new List<string>();
                     for (int i = 0; i < positionId.Count; i++)
                     {
-                        positionIds.Add((string)positionId[i]);
+                        newPositionIds.Add((string)positionId[i]);
                     }
                 }
 
-
-                positionSettlementDtosCnt = (string)obj[POSITIONSETTLEMENTDTOSCNT];
+                string newSettlementDtosCnt = (string)obj[POSITIONSETTLEMENTDTOSCNT];
                 JArray positiotnSettlementDtos = (JArray)obj[POSITIONSETTLEMENTDTOS];
+                List<PositionSettlementDto> newSettlementDtos = null;
                 // Unlike the position search, no entries are filtered here: the list gets one
                 // element per array element, in the same order. A missing array leaves the earlier
                 // list in place.
                 if (positiotnSettlementDtos != null)
                 {
-                    positionSettlementDtos = new List<PositionSettlementDto>();
+                    newSettlementDtos = new List<PositionSettlementDto>();
 
                     for (int i = 0; i < positiotnSettlementDtos.Count; i++)
                     {
@@ -652,8 +683,20 @@
                         positionSettlement.evaluationPrice = (string)positiotnSettlementDtos[i][EVALUATIONPRICE];
                         positionSettlement.checkSettlementFlag = (string)positiotnSettlementDtos[i][CHECKSETTLEMENTFLAG];
 
-                        positionSettlementDtos.Add(positionSettlement);
+                        newSettlementDtos.Add(positionSettlement);
                     }
+                }
+
+                // The whole response has been read, so the fields are assigned together here.
+                operationNumber = newOperationNumber;
+                if (positionId != null)
+                {
+                    positionIds = newPositionIds;
+                }
+                positionSettlementDtosCnt = newSettlementDtosCnt;
+                if (positiotnSettlementDtos != null)
+                {
+                    positionSettlementDtos = newSettlementDtos;
                 }
             }
         }
